A measurement set for this processor always covers five listener positions counted from the first one. The count can be overwritten afterwards, but the starting point cannot be chosen at all. So someone who only needs to repeat the fourth position, or carry on after the third, has to go through positions already measured.

Let the code that describes a measurement choose which consecutive positions are swept: where they begin and how many there are. Entries must keep their real position index. Asking for no positions should be refused. Anyone who states no range must get the same five positions, in the same order, as today.

Today the constructor of UniFiBaseMeasInfo takes four speaker flags and writes the literal 5 into numberOfPositions. The expansion loop in FromUniFiBaseMeasInfo then counts posn from 0 while it is below that number. The count is a public field, so a caller can overwrite it after construction, but the start is baked into the loop header. That makes the first positions reachable on their own, and any later position reachable only by passing through every earlier one.

This matters because each position costs real effort: a microphone is probably moved and a sweep played for every selected speaker. If one position comes out badly, or a session stops partway, the sensible request is for that position or the remainder. The description object is the right place to express it, since it already carries the count and the flags that the loop reads.

I add a firstPosition field beside numberOfPositions and a second constructor that takes both after the four flags. The existing constructor delegates to it with 0 and DefaultNumberOfPositions, a constant holding the 5 that is now a bare literal. UniFiProcessor builds this object with four flags, once for the ordinary speakers and once with only the last flag set, and those calls keep compiling and keep their meaning. Optional parameters on the one constructor would also work, but they would let a caller give a start and silently inherit a count of five, which is wrong for someone who is finishing a set of five. Requiring both numbers together makes the range explicit.

The other route would be to leave this type alone and let callers filter the finished list by getListenerPosition. I don't like that, because entries for unwanted positions would be built just to be thrown away, and every caller would repeat the same filter. Choosing the range before expansion is simpler, and it leaves the speaker order inside a position untouched.

The important detail is that the position stays absolute. In the loop I count an index up to numberOfPositions and compute posn as firstPosition plus that index, so the entry for the fourth place still says 3. The processor writes a description of the form Position # followed by the listener position plus one, so renumbering from zero would label a repeated fourth position as the first. Counting with a separate index also means the loop always ends after numberOfPositions rounds, with no end value to compute and compare against.

Take left and sub as the flags. With the four-flag constructor, both the present and the new code give FrontLeft 0, Subwoofer 0, FrontLeft 1 and so on through position 4, ten entries in all. Now suppose only the fourth position is wanted. At present, the closest a caller can get is to set numberOfPositions to 4, which yields posn 0, 1, 2 and 3, eight entries of which six are unwanted. With firstPosition 3 and numberOfPositions 1, the index takes only the value 0, posn is 3, and the result is two entries, FrontLeft 3 and Subwoofer 3.

A count of zero would make the loop body never run and hand back an empty list, which looks like a set with nothing left to do. In the new constructor I treat that as a caller mistake and throw ArgumentOutOfRangeException naming numberOfPositions. I set no upper limit on the range, because nothing here says how many positions the measuring side accepts; five is only a default. Whether a later limit applies still has to be checked where the range gets chosen. The field itself remains writable as before, so an assignment after construction is not checked.

Tests should pin three things: that the four-flag constructor still yields positions 0 to 4 in the documented order, that a range of two starting at 3 yields only positions 3 and 4 with those indices, and that a zero count throws. The comments on the count and on the loop order also need rewording, since both currently describe five positions as the only possibility. Offering the choice to a user is separate work in the calling code.

@@ -18,9 +18,19 @@
     class UniFiBaseMeasInfo
     {
         /// <summary>
-        /// Set to 5 by the constructor; each true flag adds one entry per position.
+        /// Number of positions measured when the caller does not choose a range.
+        /// </summary>
+        public const UInt32 DefaultNumberOfPositions = 5;
+
+        /// <summary>
+        /// How many consecutive positions are measured; each true flag adds one entry per position.
         /// </summary>
         public UInt32 numberOfPositions;
+
+        /// <summary>
+        /// Zero-based index of the first position measured, 0 when the caller does not choose a range.
+        /// </summary>
+        public UInt32 firstPosition;
         public Boolean hasSub;
         public Boolean left;
         public Boolean right;
@@ -31,8 +41,29 @@
             [MarshalAs(UnmanagedType.U1)]Boolean left,
             [MarshalAs(UnmanagedType.U1)]Boolean right,
             [MarshalAs(UnmanagedType.U1)]Boolean uh4f)
-        {
-            numberOfPositions = 5;
+            : this(hasSub, left, right, uh4f, 0, DefaultNumberOfPositions)
+        {
+        }
+
+        /// <summary>
+        /// Measures only numberOfPositions consecutive positions beginning at firstPosition, so
+        /// that a single position can be repeated or an interrupted set continued.
+        /// </summary>
+        public UniFiBaseMeasInfo(
+            [MarshalAs(UnmanagedType.U1)]Boolean hasSub,
+            [MarshalAs(UnmanagedType.U1)]Boolean left,
+            [MarshalAs(UnmanagedType.U1)]Boolean right,
+            [MarshalAs(UnmanagedType.U1)]Boolean uh4f,
+            UInt32 firstPosition,
+            UInt32 numberOfPositions)
+        {
+            if (numberOfPositions == 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfPositions", "At least one position must be measured");
+            }
+
+            this.firstPosition = firstPosition;
+            this.numberOfPositions = numberOfPositions;
             this.hasSub = hasSub;
             this.left = left;
             this.right = right;
@@ -89,17 +120,20 @@
 
         /// <summary>
         /// Produces a list of UniFiBaseSpeakerMeasInfo objects based
-        /// on the UniFiBaseMeasInfo object's contents.
+        /// on the UniFiBaseMeasInfo object's contents. Entries keep their absolute position
+        /// index, so a range beginning at 3 starts with listener position 3, not 0.
         /// </summary>
         public static List<MeasurementInfo> FromUniFiBaseMeasInfo(UniFiBaseMeasInfo info, ref List<Command> setupCommands)
         {
             List<MeasurementInfo> list;
             list = new List<MeasurementInfo>();
             // Positions form the outer loop and speakers follow in left, right, sub, uh4f order,
-            // so left and sub give FrontLeft 0, Subwoofer 0, FrontLeft 1 and so on, ten entries,
-            // all in Config1.
-            for (UInt32 posn = 0; posn < info.numberOfPositions; ++posn)
-            {
+            // so with the default range left and sub give FrontLeft 0, Subwoofer 0, FrontLeft 1
+            // and so on, ten entries, all in Config1.
+            for (UInt32 index = 0; index < info.numberOfPositions; ++index)
+            {
+                UInt32 posn = info.firstPosition + index;
+
                 if (info.left)
                 {
                     list.Add(new UniFiBaseSpeakerMeasInfo(
